The "shows to its owner only" tests for invoices, delivery notes and bag labels only ever check that customer 2 gets empty labels. Customer 2 is never shown seeing its own documents. That means these tests would still pass if customer 2's sign-in silently failed, or if the pages came out blank for everyone but customer 1. Each test should also confirm that the second customer does see its own seeded invoice, delivery note and bag label. Then the empty results really prove the ownership rule and are not just a blank page.

The three ownership tests follow the same pattern. They sign in Harbour Hotel & Spa as `owner` and Mountain Lodge as `other`. They check that `owner` sees the customer name on document 1. Then they check that `other` and a fresh `new Site()` get `""` back from `Site.Text` for the same document. The file header explains that an empty label means the page rendered without its data. So each of those `""` assertions is meant to show that the page refused customer 2.

The weakness is that an empty label is what a refusal looks like, and it is also what several unrelated failures look like. Suppose `Site.SignedIn(Site.LodgeGuid, "lodge-pass")` did not really establish a session. Then `other` behaves exactly like the anonymous client, and every `other` assertion passes without testing ownership at all. The same happens if the invoice, dispatch or label page only fills its labels for customer 1, or only for the first customer in the seed. Nothing in the tests ever makes `other` produce a non-empty label. So the negative half of each test is not anchored to a working positive case for that same client.

The fix is to give each test a positive control using data the class summary already names. Mountain Lodge is customer 2 and owns invoice 3, dispatch 3 and bag 3. The routes already in use put the customer id first for invoices and dispatches (`/Invoice/2/1`, `/Dispatch/2/1`) and take only the bag id for labels (`/Label/1`). So the client's own documents are at `/Invoice/2/3`, `/Dispatch/2/3` and `/Label/3`. For each of them, `other` should see "Mountain Lodge" in `CustomerName` or `NameLabel`. It contains no ampersand, so no HTML escaping is involved, unlike "Harbour Hotel &amp; Spa".

I also considered moving these checks into new, separate facts. Keeping them inside the existing tests is better: the point is that the very same `other` instance that was refused is the one that then succeeds. A separate fact would sign in a fresh client and lose that link.

For values the summary does not spell out, I avoid guessing. I do not know the bag number text for bag 3, the invoice total for invoice 3, or the bag count for dispatch 3. Asserting "BAG-0003" or a rand amount would be inventing seed data. Instead I assert that those labels exist and are not empty. Both checks matter there. `Site.Text` returns null when the element is missing, and `Assert.NotEqual("", null)` passes. So `Assert.NotNull` is needed alongside `Assert.NotEqual("", …)`, in either order. That pair pins down "element present and filled" without depending on the exact seed value. The customer name is still checked exactly, because that value is documented.

Take `other.Get("/Invoice/1/1")` as an example. Today its `CustomerName` is `""` and the test is satisfied. But if the Lodge sign-in were broken, it would still be `""` and the test would still be satisfied. With the new lines, `other.Get("/Invoice/2/3")` must give "Mountain Lodge" for `CustomerName` and a non-null, non-empty `TotalLabel`. A broken session now fails the test instead of passing it. Likewise `other.Get("/Label/3")` must give "Mountain Lodge" in `NameLabel` and a filled `BagLabel`. In the old test, the only `BagLabel` value that `other` ever produced was `""`.

The anchors for the new lines are the anonymous-client assertions that close each section, since those lines are unique in the file. The repeated `var other = …` lines are not unique. I put the positive checks after the refusals so each test reads as "refused for someone else's document, granted for its own". The inline comments say why the checks are there, because otherwise they could look like duplicates of the owner checks.

The file header currently explains only what empty and null mean. It should also say that each refusal is paired with the second customer seeing its own document, so that a reader knows why those extra assertions are there. No existing assertion is removed or loosened. The tests only become stricter, and `Site`'s members are used exactly as the file already calls them.

@@ -2,7 +2,9 @@
  * Runs the customer pages against the seeded database, each client with its own cookies, so that
  * sign-in decides whether an invoice, a delivery note or a bag label shows. The invoice test also
  * checks the money totals and the item rows. An empty label text means the page rendered without
- * its data, while null from Site.Text means the element is missing altogether.
+ * its data, while null from Site.Text means the element is missing altogether. Every refusal to
+ * the second customer is paired with that same client seeing its own document, so an empty label
+ * cannot come from a sign-in that quietly failed or a page that is blank for everyone.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -27,6 +29,14 @@
         Assert.Equal("", Site.Text(await other.Get("/Invoice/2/1"), "TotalLabel"));
         // A client that never signed in sees nothing either.
         Assert.Equal("", Site.Text(await new Site().Get("/Invoice/1/1"), "CustomerName"));
+
+        // The same client does see its own invoice 3, so the empty labels above come from the
+        // ownership rule and not from a session that never took hold.
+        var own = await other.Get("/Invoice/2/3");
+        Assert.Equal("Mountain Lodge", Site.Text(own, "CustomerName"));
+        // Null would mean the element is missing, which NotEqual("") alone would let through.
+        Assert.NotNull(Site.Text(own, "TotalLabel"));
+        Assert.NotEqual("", Site.Text(own, "TotalLabel"));
     }
 
     [Fact]
@@ -79,6 +89,12 @@
         // Customer 2 in the segment still cannot reach dispatch 1, which belongs to customer 1.
         Assert.Equal("", Site.Text(await other.Get("/Dispatch/2/1"), "CustomerName"));
         Assert.Equal("", Site.Text(await new Site().Get("/Dispatch/1/1"), "CustomerName"));
+
+        // Dispatch 3 belongs to customer 2, so the same client reaches its own delivery note.
+        var ownNote = await other.Get("/Dispatch/2/3");
+        Assert.Equal("Mountain Lodge", Site.Text(ownNote, "CustomerName"));
+        Assert.NotNull(Site.Text(ownNote, "NumberOfBagsLabel"));
+        Assert.NotEqual("", Site.Text(ownNote, "NumberOfBagsLabel"));
     }
 
     [Fact]
@@ -105,5 +121,11 @@
         // label.
         Assert.Equal("", Site.Text(await other.Get("/Label/1"), "BagLabel"));
         Assert.Equal("", Site.Text(await new Site().Get("/Label/1"), "BagLabel"));
+
+        // Bag 3 belongs to customer 2, so the same client gets a filled label for it.
+        var ownBag = await other.Get("/Label/3");
+        Assert.Equal("Mountain Lodge", Site.Text(ownBag, "NameLabel"));
+        Assert.NotNull(Site.Text(ownBag, "BagLabel"));
+        Assert.NotEqual("", Site.Text(ownBag, "BagLabel"));
     }
 }
